In this boss pattern the three orbiting emitters turn one fixed 5° step every time the spray fires, so their spin speed depends on the difficulty's fire rate. They crawl at about 7.7°/s on Easy and whip around at about 143°/s on Hard, and they move in visible jumps. They also always turn the same way for the whole pattern.

The spin should be smooth, with its own sensible rate for each difficulty. It should reverse after each big ring without snapping, and it should start fresh every time the pattern begins, so the phases read clearly to the player.

Right now the emitters' motion comes from `_rotateTimer`. It is built with `SHOOT_INTERVAL` as its period. Each time it fires it adds `ANGLE_STEP` (5) to `_angleOffset` and then recomputes `_launchAngles` and `_launchPositions` for the three emitters. `UpdatePattern` ticks that timer just before `_shootTimer`. Both timers share the same interval, so the rotation and the volley come due together, and the volley uses freshly placed emitters.

This coupling is the root of the problem. The angular speed is 5° divided by the spray interval. On Hard that is 5 / 0.035, about 143°/s. On Normal it is 5 / 0.15, about 33°/s, and on Easy 5 / 0.65, about 7.7°/s. The comment above the timer already admits the Hard and Easy numbers. Tuning the fire rate for a difficulty silently retunes the spin as well.

There is a second effect: between ticks the emitters do not move at all. On Easy a 5° jump every 0.65 s is a stutter, not a rotation. The spin also never changes direction, so after the first ring the rest of the pattern looks the same.

I want the spin to be a continuous angular velocity in degrees per second, advanced every frame by the scaled delta. The fire rate should not be involved. The file already configures per-difficulty values as uppercase non-const fields that `Awake` overrides, as with `SHOOT_INTERVAL` and `BIG_BULLET_COUNT`. A new `ROTATE_SPEED` fits that pattern: 140°/s by default for Hard, 100 on Normal and 60 on Easy. Hard stays close to its present feel. Easy and Normal become readable motion instead of a near-standstill. `ANGLE_STEP` has no meaning once there are no steps, so I replace it with a `ROTATE_ACCELERATION` constant of 360°/s².

I considered keeping `_rotateTimer` and just giving it a short period, perhaps the `ROTATE_INTERVAL` of 0.1 the class already declares. That still moves in steps. It would also break the current guarantee that a rotation lands on the same frame as a volley, so bullets could leave from positions that are stale by up to a tenth of a second. Doing the rotation directly in `UpdatePattern` before `_shootTimer.Update` is simpler and removes the timer entirely. The `_rotateTimer` field goes away with it. It is private, so nothing outside the class depends on it.

For the reversal, the ring callback already runs once per big ring. Flipping a `_spinDirection` sign there is the natural hook. Flipping the velocity instantly would make the emitters snap into reverse, which looks like a glitch. Instead, a `rotateEmitters` method moves `_spinSpeed` toward `_spinDirection * ROTATE_SPEED` with `Mathf.MoveTowards`, limited to `ROTATE_ACCELERATION * deltaTime` per frame. A reversal then slows the emitters to a stop and winds them back up.

On Hard the change from +140 to −140 takes 280 / 360, about 0.78 s. During that time the emitters overshoot by 140² / (2 × 360), about 27° past the point where the ring fired, before coming back. On Easy the change from +60 to −60 takes a third of a second. The reversal happens on every ring, including the third. That is intentional: the emitters keep firing through the 2.5 s `_nextWaveTimer` wait, and a turn there keeps that stretch from looking frozen.

The position math itself is unchanged. The emitters sit at `i * 360 / BULLET_COUNT + _angleOffset`, 100 units from a point 15 left of the boss. I move it into a `refreshLaunchPoints` method so two callers can use it. `Start` calls it right after allocating the arrays, so they hold real positions from the start and not zeros. `rotateEmitters` calls it every frame. That frame-by-frame refresh also means the emitters follow the boss's current `_bossSprite.Position` instead of the position at the last tick.

I wrap `_angleOffset` with `Mathf.Repeat(…, 360f)`. Before this it grew without bound, 5° per tick forever. With a signed speed it can now also go negative. Wrapping keeps it in [0, 360). The launch angles then range up to 240 plus just under 360, which is harmless for `Mathf.Cos`/`Sin` and for the bullet angle.

`Initialize` already resets `_active` and `_bigShootCount`, so the pattern can probably run more than once. The new spin state has to be reset there too. I set `_angleOffset` to 0, `_spinSpeed` to 0 and `_spinDirection` to 1. Each run then starts with the emitters at rest and spinning up in the positive-angle direction, which is the direction they turn today.

Starting from zero speed also avoids depending on whether `Awake` has set `ROTATE_SPEED` before `Initialize` runs. I also give `_spinDirection` an initializer of 1, so it is never zero if an update somehow arrives first. Resetting `_angleOffset` leaves the arrays briefly holding the last run's positions. That is harmless, because the next `UpdatePattern` refreshes them before `_shootTimer` can fire.

In `UpdatePattern` I compute `deltaTime * TimeManager.GlobalSpeedMultiplier` once into a local named in the file's underscore style. I pass that to `rotateEmitters`, `_shootTimer`, `_bigShootTimer` and `_nextWaveTimer`. The `_active` branch stays as it is. The rotation still runs before the shoot timer, so every volley leaves from the positions of the current frame.

Here are two worked examples. On Easy after one second of play, the old code has ticked once at 0.65 s, so the offset is 5°. The new code spends 60 / 360, about 0.167 s, accelerating, which covers 0.5 × 60 × 0.167 = 5°. It then cruises for the remaining 0.833 s at 60°/s, covering 50°, for an offset of 55°. On Hard after one second, the old code has ticked 28 times, giving 140°. The new code needs 0.389 s to reach 140°/s, covering about 27°, then cruises for 0.611 s, covering about 86°, for roughly 113°.

Several comments have to change with this. The header line saying `_rotateTimer` writes the arrays becomes false, as do the Awake comment listing per-difficulty values, the "arrays stay zero" comment in `Start` and the long comment on the removed timer. The rotate-first comment in `UpdatePattern` also has to change.

A test should check four things. After `Initialize` and one frame, `_spinSpeed` is at most `ROTATE_ACCELERATION * dt`. With a steady frame rate, the speed settles exactly at `ROTATE_SPEED` for the difficulty. After a ring fires, the sign of the speed crosses zero within `2 * ROTATE_SPEED / ROTATE_ACCELERATION` seconds. Finally, `_launchPositions[i]` always lies 100 units from the boss position offset by (−15, 0), at angle `_launchAngles[i]`.

@@ -2,8 +2,9 @@
  * Spins three emitters 100 units around the boss, each spraying basic bullets, and periodically
  * fires rings of slow Boss62Bullet21. After BIG_SHOOT_COUNT rings, big-ring firing stops and the
  * pattern advances once a 2.5 s timer runs out; the three emitters keep firing during that wait.
- * The boss does not hop in this pattern. _rotateTimer writes _launchAngles and _launchPositions,
- * and shoot reads them.
+ * The boss does not hop in this pattern. The emitters spin at a steady per-difficulty rate and are
+ * refreshed every frame before shoot reads _launchAngles and _launchPositions; after each ring they
+ * ease into the opposite spin direction.
  */
 using System;
 using UnityEngine;
@@ -13,23 +14,25 @@
     private float MOVE_SPEED = 10f;
     private float SHOOT_INTERVAL = 0.035f;
     private int BIG_BULLET_COUNT = 8;
+    private float ROTATE_SPEED = 140f;
     private const float BULLET_MAX_SPEED = 350f;
     private const float BULLET_MIN_SPEED = 200f;
     private const int BULLET_COUNT = 3;
     private const float BIG_SHOOT_INTERVAL = 2f;
     private const float BIG_BULLET_SPEED = 150f;
     private const float ROTATE_INTERVAL = 0.1f;
-    private const float ANGLE_STEP = 5;
+    private const float ROTATE_ACCELERATION = 360f;
     private const int BIG_SHOOT_COUNT = 3;
 
     private Timer _shootTimer;
     private Timer _bigShootTimer;
-    private Timer _rotateTimer;
     private Timer _nextWaveTimer;
 
     private float[] _launchAngles;
     private Vector2[] _launchPositions;
     private float _angleOffset;
+    private float _spinSpeed;
+    private float _spinDirection = 1;
 
     private int _launchIndex;
     private bool _active;
@@ -39,17 +42,20 @@
     {
         base.Awake();
 
-        // The spray interval and ring size are 0.65 s and 3 on Easy, 0.15 s and 6 on Normal, and
-        // 0.035 s and 8 on Hard.
+        // The spray interval, ring size and emitter spin are 0.65 s, 3 and 60°/s on Easy, 0.15 s,
+        // 6 and 100°/s on Normal, and 0.035 s, 8 and 140°/s on Hard. The spin rate is set on its
+        // own and does not follow the spray interval.
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             SHOOT_INTERVAL = 0.65f;
             BIG_BULLET_COUNT = 3;
+            ROTATE_SPEED = 60f;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             SHOOT_INTERVAL = 0.15f;
             BIG_BULLET_COUNT = 6;
+            ROTATE_SPEED = 100f;
         }
     }
 
@@ -58,9 +64,11 @@
         _startPosition = new Vector2(1000 - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
 
-        // Both arrays stay zero until the first rotate callback fills them.
+        // Both arrays are filled from the current offset right away and then refreshed every
+        // frame in UpdatePattern.
         _launchAngles = new float[BULLET_COUNT];
         _launchPositions = new Vector2[BULLET_COUNT];
+        refreshLaunchPoints();
 
         StartPatternDelayTime = 0.5f;
 
@@ -80,6 +88,9 @@
                 EnemyBullet.Spawn("Boss62Bullet21", 7, _launchAngle, _bossSprite.Position + new Vector2(-15, 0), BIG_BULLET_SPEED);
             }
 
+            // Each ring reverses the emitters' spin; rotateEmitters eases into the new direction.
+            _spinDirection = -_spinDirection;
+
             _bigShootCount ++;
             if(_bigShootCount == BIG_SHOOT_COUNT)
             {
@@ -87,25 +98,6 @@
             }
         });
         _bigShootTimer.Start();
-
-        // The emitters turn 5° per SHOOT_INTERVAL. That is about 143°/s on Hard and about 7.7°/s
-        // on Easy. They sit at 0°, 120° and 240° plus the offset, 100 units from a point 15 left
-        // of the boss.
-        _rotateTimer = new Timer(SHOOT_INTERVAL, () =>
-        {
-            _angleOffset += ANGLE_STEP;
-
-            Vector2 _dir;
-
-            for (int i = 0; i < BULLET_COUNT; i++)
-            {
-                _launchAngles[i] = i * 360 / BULLET_COUNT + _angleOffset;
-
-                _dir = new Vector2(Mathf.Cos(_launchAngles[i] * Mathf.Deg2Rad), Mathf.Sin(_launchAngles[i] * Mathf.Deg2Rad));
-                _launchPositions[i] = _bossSprite.Position + new Vector2(-15, 0) + _dir * 100;
-            }
-        });
-        _rotateTimer.Start();
 
         // This timer only ticks once _active is false, in UpdatePattern.
         _nextWaveTimer = new Timer(2.5f, _ownerWave.NextPattern);
@@ -118,6 +110,11 @@
 
         _active = true;
         _bigShootCount = 0;
+
+        // Every run starts with the emitters at rest, spinning up in the positive-angle direction.
+        _angleOffset = 0;
+        _spinSpeed = 0;
+        _spinDirection = 1;
     }
 
     protected override void OnStartArrivalOnce()
@@ -127,18 +124,46 @@
 
     protected override void UpdatePattern(float deltaTime)
     {
-        // The rotate timer shares the shoot interval and is updated first. When both come due on
-        // the same frame, the emitter positions are refreshed before the volley uses them.
-        _rotateTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        float _scaledDelta = deltaTime * TimeManager.GlobalSpeedMultiplier;
+
+        // The emitters are turned and repositioned every frame before the shoot timer runs, so a
+        // volley always leaves from the emitters' positions on this frame.
+        rotateEmitters(_scaledDelta);
+        _shootTimer.Update(_scaledDelta);
 
         if (_active)
         {
-            _bigShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            _bigShootTimer.Update(_scaledDelta);
         }
         else
         {
-            _nextWaveTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+            _nextWaveTimer.Update(_scaledDelta);
+        }
+    }
+
+    // Moves the spin speed toward ROTATE_SPEED in the current direction at ROTATE_ACCELERATION, so a
+    // reversal slows the emitters to a stop and winds them back up instead of snapping, then
+    // advances the offset and refreshes the launch points.
+    private void rotateEmitters(float deltaTime)
+    {
+        _spinSpeed = Mathf.MoveTowards(_spinSpeed, _spinDirection * ROTATE_SPEED, ROTATE_ACCELERATION * deltaTime);
+        _angleOffset = Mathf.Repeat(_angleOffset + _spinSpeed * deltaTime, 360f);
+
+        refreshLaunchPoints();
+    }
+
+    // The emitters sit at 0°, 120° and 240° plus the offset, 100 units from a point 15 left of
+    // the boss.
+    private void refreshLaunchPoints()
+    {
+        Vector2 _dir;
+
+        for (int i = 0; i < BULLET_COUNT; i++)
+        {
+            _launchAngles[i] = i * 360 / BULLET_COUNT + _angleOffset;
+
+            _dir = new Vector2(Mathf.Cos(_launchAngles[i] * Mathf.Deg2Rad), Mathf.Sin(_launchAngles[i] * Mathf.Deg2Rad));
+            _launchPositions[i] = _bossSprite.Position + new Vector2(-15, 0) + _dir * 100;
         }
     }
 
